A window set to hide instead of closing lets go of its owner and disappears without handing activation back, so the user may end up in another window. Forms should be able to opt in to returning to the owner after hiding; default behaviour must stay unchanged.

When IsHideWindow is true, HandleClosing cancels the close, sets Owner to null and calls Hide. Because the owner reference is gone before the window disappears, nothing in that branch can say which window should come forward next. The choice is left to the system, and with the ownership link cut it has less reason to pick the former owner. The header comment describes handing activation back only for a form that really closes, so a hiding form has no counterpart.

I want a boolean property, ActivateOwnerOnHide, next to IsHideWindow, and a local variable that remembers the owner before it is dropped. Activating the owner always would be shorter, but it would move focus for every existing hiding form, including ones closed from code while the user works elsewhere. As an auto-property it starts out false, so forms that never set it behave as they do today; FormHelper, for instance, sets PressEscKeyToClose and would need no change. Keeping the Owner assignment and merely activating through it afterwards cannot work, since it is null by then, and leaving the form owned would alter what hiding does now. Activation comes after Hide, so that hiding cannot shift focus away again.

Take a form with IsHideWindow true, shown with a main window as owner. Today a close leaves it hidden with Owner null and no Activate call. With the option on, it is equally hidden and unowned, and then the main window receives Activate. If the same form is shown again without an owner and closed, the remembered reference is null and the activation is skipped, so a repeated hide is safe.

A test should pin down three cases: option off, option on with an owner, and option on without one. In each the close is cancelled, the form is hidden and Owner is null; only the second activates anything. The option is meant for modeless windows, so its effect on a form shown modally still has to be checked. The header comment should mention the new step too.

@@ -2,7 +2,8 @@
  * Base for the application's forms: it sets DPI scaling, a fixed font and key preview, and handles
  * closing so that a form either hides instead of closing or really closes and then hands
  * activation back to its owner. With IsHideWindow set, the Closing handler cancels the close,
- * drops the owner and hides. It stays attached, so every later close hides as well; otherwise it
+ * drops the owner and hides, then activates that former owner when ActivateOwnerOnHide is set.
+ * It stays attached, so every later close hides as well; otherwise it
  * detaches itself. FormClosed then detaches and reactivates a modal owner. Esc closes the form
  * when PressEscKeyToClose is set.
  */
@@ -25,6 +26,10 @@
         /// 标识：是否隐藏窗口
         /// </summary>
         public bool IsHideWindow { get; set; }
+        /// <summary>
+        /// 标识：隐藏窗口后是否激活原所属窗口（仅在 IsHideWindow 为 true 时有效，默认 false）
+        /// </summary>
+        public bool ActivateOwnerOnHide { get; set; }
         public BaseForm()
         {
             AutoScaleMode = AutoScaleMode.Dpi;
@@ -41,8 +46,14 @@
             {
                 //隐藏窗口
                 e.Cancel = true;
+                // Owner is dropped before hiding, so remember it for handing activation back.
+                Form formerOwner = Owner;
                 Owner = null;
                 this.Hide();
+                if (ActivateOwnerOnHide && formerOwner != null)
+                {
+                    formerOwner.Activate();
+                }
             }
             else
             {
